Safe Delete on a workbook with large sheets misses structured references. When a doomed sheet holds an Excel table, a formula on a large sheet such as =SUM(Sales[Amount]) points at it only through the table name. The large-sheet pass checks formulas for sheet names only, so such a cell is neither frozen nor flagged as unread, and after the delete it turns into #REF!. Large sheets should catch table references the way they catch sheet references. Names inside string literals, quoted sheet names, brackets, qualified references and function calls must not count as hits.

ReadLargeSheets handles the sheets that the snapshot skipped for size. It runs LargeSheets.Scan on each one with a predicate, a => UsesAnySheet(a, doomedNames), and then splits the unique blocks it gets back. Blocks whose formula still uses a doomed sheet go to captured. The rest go to unreadCap. Both lists are handed to reach.AddLarge. The method takes a tableNames list, but its body never reads it. Only doomedNames drives the decision.

That leaves a gap. A formula can depend on a doomed sheet without naming it. Excel lets a cell refer to a table by its name: Sales[Amount], Sales[#All], Sales[[#Headers],[Region]], or a bare Sales. None of these carry the sheet name. So a large sheet holding =SUM(Sales[Amount]), where the Sales table sits on the doomed sheet Data, does not match UsesAnySheet. Probably the scan does not even return that block. The sheet then counts as read and clear, the cell is left as a live formula, and deleting Data breaks it. The smaller sheets seem to get a table-reference pass, since ReadTableFormulas reads their formulas "for table references". That points to tableNames probably being the tables that live on the doomed sheets. The large-sheet path was simply never given the same check.

The fix belongs in ReadLargeSheets. It must touch both places where the sheet test is made. If only the Scan predicate learned about tables, a block flagged for a table would come back and fail the UsesAnySheet split, landing in unreadCap. The sheet would be reported as partly unchecked instead of having that cell frozen. If only the split changed, the scan would probably never hand the block over. So the predicate becomes "uses a doomed sheet or a table on one", and the split gains a middle branch that sends table hits to captured.

I could have put table awareness inside UsesAnySheet. But that function is shared with the rest of Safe Delete, and it probably has callers where table names mean nothing or are already handled separately. A separate UsesAnyTable keeps that contract intact. It also lets me count the table-only captures for the log.

Finding a table name in formula text is the real work, and a plain substring search would be wrong in several ways. "Sales" would match inside "Sales2024", inside a string literal like "Sales", inside a quoted sheet name 'Sales Q1'!A1, and inside a column specifier such as Other[Sales]. So the new helper walks the formula once. It skips double-quoted literals and single-quoted sheet names, treating a doubled quote as the quote itself. It tracks bracket depth. Inside brackets it honours the structured-reference escape, where a ' escapes the next character, so an escaped ] in a column name does not end the bracket early. Outside brackets it collects whole runs of name characters: letters, digits, underscore, dot and backslash. Excel allows all of these in a table name. Only a whole run equal to a table name counts, compared case-insensitively because Excel names are case-insensitive.

Three more exclusions keep the helper from over-capturing. First, a run right after '!' is qualified by another book or sheet. A local table needs no qualifier, so that case is left to the sheet check. Second, a run followed by '!' is a sheet name. A table called Data must not match the reference Data!A1. Third, a run followed, after any spaces, by '(' is a function call, not a table.

Over-capturing is not harmless. A captured cell is frozen to its value, and it keeps its formula only through the Ctrl+Z window. So the helper errs towards precise matching rather than towards flagging every occurrence.

Building a case-insensitive HashSet on every call would be wasteful on a large sheet with many unique blocks. ReadLargeSheets therefore builds the set once, before the sheet loop, from tableNames. A null list counts as empty. When the set is empty, the helper returns false straight away. A workbook whose doomed sheets hold no tables then costs one extra call wherever the sheet check comes back false and nothing else, and the large-sheet outcome is exactly what it is today.

Two examples. Take the doomed sheet Data, which holds the table Sales, and the large sheet Report. The cell =SUM(Sales[Amount]) never mentions Data. Today UsesAnySheet gives false for it, the block is not captured, and the cell goes to #REF! after the delete. With the change, the run "Sales" is followed by '[', it is in the set, and the block is captured and frozen to its sum. By contrast, =SUMIF(A:A,"Sales",B:B) and =Other[Sales] give false under both versions. The first "Sales" sits in a literal and the second sits inside brackets. Both cells keep their formulas.

The variable in the loop is currently called doomedSheet, but it holds the large sheet being scanned, which is a kept sheet, not a doomed one. I am renaming it to ws while I rework these lines, because the new predicate makes that confusion more costly. The summary comment on ReadLargeSheets and the comment on the unreadCap branch both describe sheet-only matching. Both are corrected to mention tables on the deleted sheets.

The existing log line with the captured and unchecked counts keeps its wording. captured now includes the table hits, so its count grows exactly by those cells. A second Info line appears only when at least one cell was captured through a table. It says how many, counted with Count() because I only know that b.Cells can be enumerated. Nothing changes in the unread handling: a partial scan or formula cells without text still mark the sheet unread, as before.

One more path could in principle reference a table, a bare name in a 3D range like Data:Other!A1. The run "Data" there is followed by ':' rather than '!', so a table literally named Data would still match. That is rare enough, and errs towards freezing, so I accept it. A test should pin down several cases. Sales[Amount], Sales[#All] and a bare Sales all match. sales[amount] matches case-insensitively. Sales2[x], "Sales", 'Sales'!A1, Data!A1 for a table named Data, Other[Sales], Other[Col']x] followed by Sales inside brackets, Book.xlsx!Sales[x] and SALES(1) do not match. The cases Book.xlsx!Sales[x] and SALES(1) are there to show the qualifier and function rules. With an empty table list nothing ever matches. On the ReadLargeSheets side, a block that only names a table must go to captured, not unreadCap.

@@ -73,29 +73,37 @@
 			return left;
 		}
 
-		/// <summary>Reads the large sheets the snapshot skipped: the formula cells that point at the deleted sheets, and
-		/// those that could not be checked, go to the reach.</summary>
+		/// <summary>Reads the large sheets the snapshot skipped: the formula cells that point at the deleted sheets, or at a
+		/// table that lives on them, and those that could not be checked, go to the reach.</summary>
 		private static void ReadLargeSheets(Microsoft.Office.Interop.Excel.Workbook wb, SafeDeletePlan.Reach reach,
 			HashSet<string> doomedNames, List<string> tableNames, ICollection<string> localSheets)
 		{
+			// The table names are matched the way Excel matches them, ignoring case; the set is
+			// built once for every sheet and block.
+			var tables = new HashSet<string>(tableNames ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
 			foreach (string name in SnapshotBuilder.Instance.SkippedNames.ToList())
 			{
 				// Doomed sheets are not scanned, since their own cells go with them.
 				if (doomedNames.Contains(name)) continue;
 				// A name that no longer resolves to a worksheet counts as unread, never as clear.
-				if (!(SheetNamed(wb, name) is Microsoft.Office.Interop.Excel.Worksheet doomedSheet)) { reach.LargeUnread.Add(name); continue; }
-				if (StashSheets.IsStash(doomedSheet)) continue;
+				if (!(SheetNamed(wb, name) is Microsoft.Office.Interop.Excel.Worksheet ws)) { reach.LargeUnread.Add(name); continue; }
+				if (StashSheets.IsStash(ws)) continue;
 				LargeSheets.Read scan;
-				try { scan = LargeSheets.Scan(doomedSheet, localSheets, wb.Name, a => UsesAnySheet(a, doomedNames)); }
+				// A formula reaches the deleted sheets by naming one of them, or by naming a table
+				// that lives on one without naming its sheet.
+				try { scan = LargeSheets.Scan(ws, localSheets, wb.Name, a => UsesAnySheet(a, doomedNames) || UsesAnyTable(a, tables)); }
 				catch (Exception ex) { reach.LargeUnread.Add(name); Log.Info("Safe Delete: large sheet '" + name + "' could not be read (" + NameDelete.FirstLine(ex.Message) + ")"); continue; }
 				var captured = new List<(int, int)>(); var unreadCap = new List<(int, int)>();
+				int byTable = 0;
 				foreach (var b in scan.Unique)
 				{
 					// Blocks with no cells or no answer are skipped.
 					if (b.Cells == null || b.Answer == null) continue;
-					// A block whose formula does not reach a doomed sheet goes in unreadCap; both
-					// lists are handed to AddLarge.
-					if (UsesAnySheet(b.Answer, doomedNames)) captured.AddRange(b.Cells); else unreadCap.AddRange(b.Cells);
+					// A block whose formula reaches neither a doomed sheet nor a table on one goes in
+					// unreadCap; both lists are handed to AddLarge.
+					if (UsesAnySheet(b.Answer, doomedNames)) captured.AddRange(b.Cells);
+					else if (UsesAnyTable(b.Answer, tables)) { captured.AddRange(b.Cells); byTable += b.Cells.Count(); }
+					else unreadCap.AddRange(b.Cells);
 				}
 				reach.AddLarge(name, captured, unreadCap);
 				// A partial scan or formula cells without text mark the sheet as unread, even when
@@ -103,8 +111,56 @@
 				if (!scan.Complete) { reach.LargeUnread.Add(name); Log.Info("Safe Delete: large sheet '" + name + "' was not read to the end - " + scan.Why); }
 				else if (scan.UnreadCells > 0) { reach.LargeUnread.Add(name); Log.Info("Safe Delete: " + scan.UnreadCells.ToString("N0") + " formula cell(s) on large sheet '" + name + "' gave no formula text"); }
 				Log.Info("Safe Delete: large sheet '" + name + "' read - " + captured.Count.ToString("N0") + " cell(s) point at the deleted sheet(s), " + unreadCap.Count.ToString("N0") + " could not be checked");
-			}
-		}
+				if (byTable > 0) Log.Info("Safe Delete: " + byTable.ToString("N0") + " of the captured cell(s) on large sheet '" + name + "' point at a table on the deleted sheet(s) rather than at the sheet by name");
+			}
+		}
+
+		/// <summary>Whether a formula names one of the tables, as a structured reference (Sales[Amount], Sales[#All]) or as
+		/// a bare table name. Text in string literals, in quoted sheet names and inside brackets is passed over, as is a
+		/// name qualified by a book or sheet, a name used as a sheet qualifier and a name called as a function.</summary>
+		private static bool UsesAnyTable(string formula, ISet<string> tables)
+		{
+			if (string.IsNullOrEmpty(formula) || tables == null || tables.Count == 0) return false;
+			int depth = 0;
+			for (int i = 0; i < formula.Length; i++)
+			{
+				char ch = formula[i];
+				if (depth > 0)
+				{
+					// Inside brackets a ' escapes the next character, so an escaped bracket in a
+					// column name neither opens nor closes one.
+					if (ch == '\'') i++;
+					else if (ch == '[') depth++;
+					else if (ch == ']') depth--;
+					continue;
+				}
+				if (ch == '"' || ch == '\'')
+				{
+					// A string literal or a quoted sheet name runs to its closing quote; a doubled
+					// quote stands for the quote itself.
+					for (i++; i < formula.Length; i++)
+						if (formula[i] == ch) { if (i + 1 < formula.Length && formula[i + 1] == ch) i++; else break; }
+					continue;
+				}
+				if (ch == '[') { depth = 1; continue; }
+				if (!IsNameChar(ch)) continue;
+				int start = i;
+				while (i + 1 < formula.Length && IsNameChar(formula[i + 1])) i++;
+				// A name after '!' belongs to another book or sheet; a local table needs no
+				// qualifier, so it is left to the sheet check.
+				if (start > 0 && formula[start - 1] == '!') continue;
+				if (!tables.Contains(formula.Substring(start, i - start + 1))) continue;
+				int next = i + 1;
+				while (next < formula.Length && formula[next] == ' ') next++;
+				// A name followed by '!' is a sheet, and one followed by '(' is a function.
+				if (next < formula.Length && (formula[next] == '!' || formula[next] == '(')) continue;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>Whether a character can stand in a table name as Excel writes it in a formula.</summary>
+		private static bool IsNameChar(char ch) => char.IsLetterOrDigit(ch) || ch == '_' || ch == '.' || ch == '\\';
 
 		/// <summary>The live undo holders whose stash is still placed in this workbook.</summary>
 		private static List<IStashHolder> LiveIn(Microsoft.Office.Interop.Excel.Workbook wb)
